Long button labels are drawn past the edge of their selection highlight. The dark box behind the focused button is always 200 pixels wide, whatever the text, so a label wider than that sticks out and the highlight no longer covers the whole item. This is easy to hit with longer menu entries or a larger menu font.

The highlight should always be at least as wide as the label, with a little room to spare. Short labels must keep exactly the look they have today. The item height and the text position must not change.

When the item is focused, `Draw` gives the highlight sprite a surface scale of `new Vector2(200, Height)`. It then centres the sprite at `pos` plus half that size, so the box runs from `pos` to `pos + (200, Height)`. The label is drawn afterwards at `pos` with `fonts.menuFont`, at a higher depth. The box width is the literal 200 and never looks at `m_text` or the font. That is the bug: any label whose rendered width is over 200 pixels runs past the right edge of the box. The focused item then looks half selected.

The fix is to work out the highlight width from the text. `fonts.menuFont` is passed to `SceneRenderer.DrawString`, so it is most probably an XNA `SpriteFont`. That means `MeasureString(m_text).X` gives the pixel width the label really takes up. The new width is the larger of the old 200 and the measured width plus a small padding. Using the larger value is what keeps short labels pixel-identical to today. Without the minimum, every highlight would shrink to its own label and the menu would look ragged. With it, only labels that overflow get a wider box.

I keep the 200 and the padding in named constants instead of repeating the literal. The draw comment already says "200 wide" and would otherwise go out of sync. The size calculation goes in a small private helper next to `Draw`, and `Draw` uses the returned vector for both the scale and the centring offset. That keeps the existing rule, position = origin + size / 2, correct for the wider box, since both now come from one value.

I considered three other approaches. The first is to measure once in the constructor and store the width. That looks tempting because `m_text` is only set there. But the constructor already reaches into `TextureContainer`, and menus are often built before fonts are loaded, so measuring that early could hit a null font. Measuring in `Draw`, which runs only when the font is certainly in use, avoids that. Measuring one short string per frame, and only for the focused item, costs almost nothing.

The second alternative is to scale the text down to fit into 200. That would change how labels look, which the task rules out. The third is to clip the text, which hides content.

Height stays as it is. The box is still `Height` tall, and `Height` is still set to 30 in the constructor and read at draw time. The owning menu probably relies on that value for spacing items, so I leave vertical layout alone. The text origin also stays at `pos`, so the label does not move. The padding only adds room on the right, because the box starts at the same left edge as the text.

Here is what the same inputs give before and after. Take a label that measures 150 pixels. Today the box is 200 by `Height`, centred at `pos + (100, Height/2)`. With the new lines, the width is max(200, 150 + 10) = 200, so the scale and position are exactly the same. Now take a label that measures 260 pixels. Today the box is still 200 wide and the last 60 pixels of text sit outside it. With the new lines, the width is max(200, 260 + 10) = 270. The scale becomes (270, `Height`) and the centre becomes `pos + (135, Height/2)`, so the box spans the whole label plus 10 pixels.

An empty label measures 0, and max(200, 10) keeps the usual 200 box. A label that measures exactly 190 also stays at 200, and anything above 190 starts widening the box. Nothing in `HandleInput` changes: activation, `MoveDown` and `MoveUp` behave exactly as before. The public constructor and the `ButtonAction` delegate are also untouched, so callers do not need to change.

A test should cover three cases. A short label must keep a highlight of 200 by `Height`. A label wider than 200 minus the padding must get a highlight whose width is the measured width plus the padding. And the sprite position must equal `pos` plus half the computed size in both cases, which pins down that centring still lines up the left edge of the box with the text origin.

@@ -20,6 +20,16 @@
         private ButtonAction m_activate;
         private string m_text;
         private SpriteInstance m_spr;
+
+        /// <summary>
+        /// The highlight is never narrower than this, so short labels keep their usual look.
+        /// </summary>
+        private const float MinHighlightWidth = 200;
+
+        /// <summary>
+        /// Extra room kept to the right of the text inside the highlight.
+        /// </summary>
+        private const float HighlightPadding = 10;
 
         public ButtonItem(string text, ButtonAction activate)
         {
@@ -57,18 +67,32 @@
 
 
         /// <summary>
-        /// Draw the text
+        /// Size of the highlight behind the text. It is at least MinHighlightWidth wide and grows
+        /// with the measured width of the text, so long labels stay fully covered.
+        /// </summary>
+        /// <returns>Width and height of the highlight</returns>
+        private Vector2 GetHighlightSize()
+        {
+            float textWidth = fonts.menuFont.MeasureString(m_text).X;
+            float width = MathHelper.Max(MinHighlightWidth, textWidth + HighlightPadding);
+            return new Vector2(width, Height);
+        }
+
+        /// <summary>
+        /// Draw the text, and the highlight behind it when the item is selected
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="pos"></param>
         public override void Draw(TimeTracker gameTime, Vector2 pos)
         {
-            // The highlight is 200 wide and Height tall. Its position is the centre, which is why
-            // half the size is added to the text origin.
+            // The highlight is at least MinHighlightWidth wide, widens to fit the text, and is
+            // Height tall. Its position is the centre, which is why half the size is added to the
+            // text origin.
             if (IsInside)
             {
-                m_spr.SurfaceScale = new Vector2(200, Height);
-                m_spr.Position = pos + new Vector2(200,Height) / 2;
+                Vector2 size = GetHighlightSize();
+                m_spr.SurfaceScale = size;
+                m_spr.Position = pos + size / 2;
                 m_spr.Draw(gameTime);
             }
             SceneRenderer.DrawString(fonts.menuFont, m_text, pos, Color.Black, 1000);
